When the program is launched a second time with a URL, the arguments are forwarded to the running instance's window. If that instance is still starting up, for example showing its splash or building the main form, it has no main window yet. The second launch then quietly exits and the URL is lost.

The same happens when the first matching process found is another launch that has no window, even if a proper instance exists. A later launch should wait a few seconds for a usable window of the running instance and deliver its arguments there.

When the named mutex already exists, `Run` looks for another process to hand its arguments to. The loop walks `Process.GetProcesses()`, takes the first process whose name matches `programName` case-insensitively and whose id differs from the current one, copies its `MainWindowHandle` and breaks. After that, a zero handle means no `WM_COPYDATA` is sent, no window is brought forward, and the process goes straight to `Application.Exit()`. The comment above the loop says so: "if its main window handle is zero, nothing is sent."

That handle is zero in two realistic situations, and in both the user's URL is dropped. The first is timing. The first instance creates the mutex almost at once, but its window only appears after the splash and `new Main()` have run. A user who double-clicks a link twice, or whose browser hands over a download while the program is still starting, gets a second process that finds the first one without a window. The second is the `break`. It stops at the first name match even when that match has no window. Two quick launches can find each other and give up, although a third, fully started instance has a perfectly good window.

The fix has two parts. First, the lookup should skip matching processes whose `MainWindowHandle` is zero and keep scanning, so any one that has a window wins. Second, the lookup should be repeated for a bounded time when nothing usable is found. Both belong to one job, "find the running instance's window", so I move the scan into a private static helper, `FindRunningInstanceWindow(programName)`. It returns the first non-zero handle among the other same-named processes, or `IntPtr.Zero`. `Run` calls it once and then retries in a short loop with `Thread.Sleep` between attempts. `System.Threading` is already imported for `Mutex`, so no new using is needed.

I pick a fixed retry count with a fixed interval, two named constants next to `WM_COPYDATA` and `CopyDataId`. Another approach would be a named event that the first instance signals once its form exists. But that needs the first-instance path and probably `Main` to cooperate, and this change should stay within the launcher. Polling also copes with an instance that is already fully running: the first lookup succeeds and no sleep happens at all. I use `WindowLookupAttempts = 20` and `WindowLookupIntervalMs = 250`. The loop starts at attempt 1, after the first immediate lookup, and runs while the handle is zero and `attempt < 20`. So there are at most 20 lookups and 19 sleeps, about 4.75 seconds of waiting in the worst case. That is long enough to cover a splash and form construction, and short enough that a stuck launch does not hang around noticeably.

The helper also takes `Process.GetCurrentProcess().Id` and the lowercased `programName` once per scan instead of once per process. It keeps the same comparison as before: `ToLower().Equals(...)` on the process name and inequality on the id. The matching rule itself does not change. Only what happens after a match with a zero handle changes: it now continues to the next process instead of ending the search.

Two examples. First, a second launch with arguments `[exe, url]` while the first instance is still on its splash. Today the first match has handle zero, the loop breaks, nothing is sent, and the URL is gone. With the new lines, the lookup returns zero and the launch sleeps 250 ms and looks again. Once `Main` is shown, say on the fourth lookup after roughly 750 ms, it gets the handle. It then builds the same separator-joined string, sends it with `dwData` 100 and `cbData` equal to the byte count plus one, and brings the window forward exactly as before. Second, three launches where process A is fully running, and B and C start together. Today B may hit C first, see zero, and drop its arguments. With the new scan B skips C and lands on A's window on the first try.

There are edge cases. If the first instance failed at startup and is sitting in the modal `ShowRetCodeForm` error dialog, it still holds the mutex. Its main window handle is then probably the dialog's, or zero. In the zero case the later launch now waits the full ~4.75 seconds before exiting, where today it exits at once. That delay is the visible cost of the feature and seems acceptable. If the first instance exits while a later launch is polling, the scan simply never finds it, and the later launch exits after the timeout as before. It does not take over as the new first instance, because the mutex branch has already been decided. Sleeping here is harmless: this path runs before any form exists and no message loop is running.

Some comments need updating. The comment above the old loop becomes false, so the call site gets a new one saying the lookup repeats for a bounded time and that nothing is sent if no window turns up. The file's header says a later process "finds the running one by process name", so I add that it waits briefly for the window if that instance is still starting. The helper gets a summary stating that it skips processes without a main window. Nothing about the payload changes: the separator, encoding, `CopyDataId` and `cbData` stay exactly as the receiving window expects them.

A test should pin down a few behaviours. A running instance with a window is found on the first lookup, with no sleep. A same-named process without a window does not hide another that has one. When no window ever appears, the launch gives up after 20 lookups and still calls `Application.Exit()` without sending anything.

@@ -2,8 +2,8 @@
  * Starts the application as a single instance. The first process to create the named mutex shows a
  * splash, builds the main form, passes it an optional command-line URL and runs the message loop,
  * and it turns startup failures into error dialogs. A later process instead finds the running one
- * by process name, forwards its whole command line to that window with WM_COPYDATA and brings it
- * to the front.
+ * by process name, waiting briefly for its main window if that instance is still starting up,
+ * forwards its whole command line to that window with WM_COPYDATA and brings it to the front.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,14 @@
     {
         private const int WM_COPYDATA = 74;
         private const int CopyDataId = 100;
+
+        /// <summary>
+        /// How many times a later instance looks for the running instance's main window before
+        /// giving up, and how long it sleeps between looks. The running instance may still be
+        /// showing its splash or building the main form when a second launch arrives.
+        /// </summary>
+        private const int WindowLookupAttempts = 20;
+        private const int WindowLookupIntervalMs = 250;
 
         /// <summary>
         /// Kept in a static field so the owned mutex stays referenced for the whole run; createdNew
@@ -100,16 +108,13 @@
                 return;
             }
 
-            IntPtr otherWindow = IntPtr.Zero;
-            // Takes the first other process whose name matches the assembly name
-            // case-insensitively; if its main window handle is zero, nothing is sent.
-            foreach (Process process in Process.GetProcesses())
+            // The running instance may not have a main window yet while it is still starting up,
+            // so the lookup is repeated for a bounded time; if no window turns up, nothing is sent.
+            IntPtr otherWindow = FindRunningInstanceWindow(programName);
+            for (int attempt = 1; otherWindow == IntPtr.Zero && attempt < WindowLookupAttempts; attempt++)
             {
-                if (process.ProcessName.ToLower().Equals(programName.ToLower()) && process.Id != Process.GetCurrentProcess().Id)
-                {
-                    otherWindow = process.MainWindowHandle;
-                    break;
-                }
+                Thread.Sleep(WindowLookupIntervalMs);
+                otherWindow = FindRunningInstanceWindow(programName);
             }
 
             if (otherWindow != IntPtr.Zero)
@@ -135,5 +140,26 @@
 
             Application.Exit();
         }
+
+        /// <summary>
+        /// Returns the main window handle of another process whose name matches the assembly name
+        /// case-insensitively. Matching processes without a main window are skipped, so one that
+        /// has a window is still found; returns IntPtr.Zero when none has one.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow(string programName)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            string name = programName.ToLower();
+            foreach (Process process in Process.GetProcesses())
+            {
+                if (process.ProcessName.ToLower().Equals(name) && process.Id != currentId)
+                {
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                        return handle;
+                }
+            }
+            return IntPtr.Zero;
+        }
     }
 }
